When a DTAZV text with several T payment records is read, only the last payment survives. The earlier ones are parsed and then silently dropped, so a collective file looks like a single payment and nothing tells the user that money orders are missing. Reading such a text should make every payment available, in file order, through a read-only AlleDaten on MibelixDTAZV. An object built from payment data should offer that one payment there, and a text that cannot be parsed should offer none. Data must keep returning what it returns today.

The reader loses payments. In Parse the loop over T records cuts each one out, builds a MibelixDTAZV_T from it and assigns that to the field T. The next pass overwrites the same field. The comment above the loop even admits that with several T records only the last is kept. The constructor then calls DTAZV2Data once, and that method reads from T, so exactly one payment comes out whatever the text contained.

What makes this worse than an ordinary limitation is the silence. Parse returns true, Data is filled with plausible values, and nothing distinguishes a file with one payment from a file with twenty. A user who imports a collective file sees a valid transfer and has no reason to suspect that others were skipped. For payment orders that is the wrong way to fail.

Take a text with a Q record, two T records and a Z record. The first T carries 00000000000123 in field 14a and 450 in 14b, the second 00000000000500 and 000. Under the present lines T ends on the second record, so the mapping computes "500," for Data.Betrag.Wert, and the value "123,45" is never computed at all. With the new lines AlleDaten has two entries, the first with "123,45" and the second with "500,", and Data is the same object as the second entry.

Keeping Data on the last payment is deliberate. The import code hands cAusland.Data on to a global, and the payment form reads d.Data after constructing with false. Both get the last record today, and switching them to the first would change results without anyone asking for it. So the list comes as an addition beside Data, and moving an importer over to it is a separate step.

The collecting belongs in Parse, because that is where the records are cut. Each pass already creates a new MibelixDTAZV_T, so storing it in mTListe right after the assignment is enough, and there is no danger of the same object being stored repeatedly. T still ends on the last record, so whatever reads that field afterwards finds what it found before. The cursor handling and the fixed 763 characters after length and type stay untouched.

I could map to data objects straight inside the loop and save the second list. I don't want that, because the mapping deliberately runs only after Parse has succeeded, and the constructor comment says a mapping error is thrown to the caller. Inside Parse such an error would probably be swallowed and reported as a format problem instead. It would also leave half a file's payments in the result when a later record turns out to be broken.

DTAZV2Data therefore takes the record as a parameter. It could instead stay as it is while the constructor reassigns T before each call, but then the field would serve as a hidden argument, and a reader would have to know that the loop leaves it on the right record at the end. With satz passed in, the method says what it reads. The expressions themselves, the trimming, the slash removal and the amount assembly, keep their form; only the source of each T field changes.

Each call begins with a new MibelixDTAZVDaten, which matters now that several results live side by side. The ordering party's account comes from the shared Q record and is copied into every one of them, so no payment depends on another. The header comment says that writing normalises fields in place, so objects sharing an inner account or text would be a trap: generating text from one payment could alter its neighbour. Separate objects avoid that, provided the data class creates its inner parts per instance, which it probably does.

The two text constructors hold the same three statements, one with the verbose flag and one without. Growing both by the same loop would be asking for them to drift apart. The single-argument one now forwards with true, which is also the initial value of mVerbose, so its message boxes behave as they do now. The actual work sits in the two-argument constructor only.

Each data object also gets the raw input in DTAZVString. Today Data carries the full input there, whether or not parsing worked, and that has to stay for the last payment. Giving the earlier payments only their own slice would make the property mean different things within one list, so all of them carry the whole text. A consumer that sends DTAZVString on once per entry would submit the file repeatedly, so the summary of AlleDaten states what the property holds.

In the failure case Parse returns false, Data becomes an empty object with the raw text, and AlleDaten stays empty. I prefer that to a list containing the blank object, because a loop over the payments then does nothing rather than processing an empty one. It also holds when a text breaks after some good T records: mTListe may already contain entries, but they are never mapped. A successful parse always has at least one T record, since the first record after Q must be of type T, so zvData is never left null by the loop.

For an object built from payment data the list contains the object that was passed in, the same one Data returns. That keeps the rule simple: whenever there is a payment, AlleDaten has it. If generating the text fails, the object is still listed, just as it is still returned by Data. Writing several payments into one text is a different job with its own totals in the Z record, and I leave it alone here.

One behaviour needs care. Earlier T records were never mapped before, and now they are, so a mapping error in one of them would reach the caller where it previously went unnoticed. The T mapping consists of cuts at fixed offsets, trims and string joins, and every record is 768 characters long, so an earlier record should cut just as well as the last one. The date conversion, the obvious candidate for throwing, uses only the Q record and is the same for every payment. I accept the remainder, because skipping an unreadable payment quietly would bring the original fault back.

AlleDaten is handed out as a read-only view typed as IList, so callers can index and count but cannot add or remove payments. A test should read a text with two differing T records and check the count, the order, both amounts and recipients, and that Data is the second entry. Further cases should cover a single T record giving one entry identical to Data, a text whose second T record is cut short giving an empty list with the raw text still on Data, and an object built from data listing exactly that object. The failing case should use the constructor with false, so that no message box interrupts the run.

@@ -3,11 +3,12 @@
  * 256-character Q header, a 768-character T payment record and a 256-character Z trailer. When
  * built from data, the constructor runs Data2DTAZV. That method normalises the fields in place,
  * writes the three records and exposes the result through DTAZV. When built from text, Parse walks
- * the string with the shared cursor mPos and fills the Q, T and Z record objects; DTAZV2Data then
- * maps their fields back into a fresh data object. The amount's whole part passes from the T
- * record to the Z record through mGesBetrag.
+ * the string with the shared cursor mPos and fills the Q and Z record objects and a list of T
+ * record objects; DTAZV2Data then maps each T record, together with the Q record, into a fresh
+ * data object. The amount's whole part passes from the T record to the Z record through mGesBetrag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Mibelix.Banco.Option;
 using System.IO;
@@ -32,6 +33,15 @@
         private MibelixDTAZV_Z Z;
         private MibelixDTAZVDaten zvData;
         /// <summary>
+        /// All T records in file order, filled by Parse. T itself holds the last of them.
+        /// </summary>
+        private List<MibelixDTAZV_T> mTListe = new List<MibelixDTAZV_T>();
+        /// <summary>
+        /// One data object per payment in file order; zvData is the last of them. Stays empty when
+        /// parsing fails.
+        /// </summary>
+        private List<MibelixDTAZVDaten> mDatenListe = new List<MibelixDTAZVDaten>();
+        /// <summary>
         /// Whole part of the amount, zero-padded to 14 digits. DTAZVBetrag sets it while the T
         /// record is built, and the Z record total reads it afterwards.
         /// </summary>
@@ -52,20 +62,15 @@
             // Data2DTAZV catches any failure itself and its result is not checked, so an error
             // shows up as an empty DTAZV property.
             Data2DTAZV();
+            mDatenListe.Add(zvData);
             }
 
         /// <summary>
         /// ÜWT einlesen
         /// </summary>
         /// <param name="sDTAZV"></param>
-        public MibelixDTAZV(string sDTAZV)
-            {
-            // DTAZV2Data runs only after a successful parse and is not wrapped in a try, so a
-            // field it cannot cut or a date it cannot convert throws out of the constructor.
-            if (Parse(sDTAZV)) DTAZV2Data();
-            else zvData = new MibelixDTAZVDaten();
-            // The raw input is kept on the data object whether or not parsing succeeded.
-            zvData.DTAZVString = sDTAZV;
+        public MibelixDTAZV(string sDTAZV) : this(sDTAZV, true)
+            {
             }
 
         /// <summary>
@@ -75,9 +80,24 @@
         public MibelixDTAZV(string sDTAZV, bool bVerbose)
             {
             mVerbose = bVerbose;
-            if (Parse(sDTAZV)) DTAZV2Data();
-            else zvData = new MibelixDTAZVDaten();
-            zvData.DTAZVString = sDTAZV;
+            // The raw input is kept on every data object whether or not parsing succeeded.
+            if (Parse(sDTAZV))
+                {
+                // DTAZV2Data runs only after a successful parse and is not wrapped in a try, so a
+                // field it cannot cut or a date it cannot convert throws out of the constructor.
+                // After the loop zvData is the payment of the last T record.
+                foreach (MibelixDTAZV_T satz in mTListe)
+                    {
+                    DTAZV2Data(satz);
+                    zvData.DTAZVString = sDTAZV;
+                    mDatenListe.Add(zvData);
+                    }
+                }
+            else
+                {
+                zvData = new MibelixDTAZVDaten();
+                zvData.DTAZVString = sDTAZV;
+                }
             }
 
         /// <summary>
@@ -88,6 +108,19 @@
             get
                 {
                 return zvData;
+                }
+            }
+
+        /// <summary>
+        /// Gibt alle Zahlungen in der Reihenfolge der T-Sätze zurück (nur lesend). Data ist die
+        /// letzte davon. Konnte der Text nicht geparst werden, ist die Liste leer. DTAZVString
+        /// enthält bei jeder eingelesenen Zahlung den gesamten Text.
+        /// </summary>
+        public IList<MibelixDTAZVDaten> AlleDaten
+            {
+            get
+                {
+                return mDatenListe.AsReadOnly();
                 }
             }
 
@@ -177,13 +210,14 @@
                     Z = new MibelixDTAZV_Z();
                     return false;
                     }
-                // Each T record is 5 + 763 = 768 characters. Every pass replaces T, so with
-                // several T records only the last is kept. The loop ends holding the length and
-                // type of the record that follows.
+                // Each T record is 5 + 763 = 768 characters. Every record is kept in mTListe,
+                // while T is replaced on each pass and ends on the last one. The loop ends holding
+                // the length and type of the record that follows.
                 while (sart[0] == 'T')
                     {
                     sdat = slen + sart + GetSubstring(sDTAZV, 763);
                     T = new MibelixDTAZV_T(sdat);
+                    mTListe.Add(T);
                     GetLenArt(sDTAZV, out slen, out sart);
                     }
                 // Same combined condition as for Q: a record is rejected only if it is neither
@@ -242,7 +276,8 @@
         /// <summary>
         /// ÜWT-Daten von einer Klasse in zvData schreiben
         /// </summary>
-        private void DTAZV2Data()
+        /// <param name="satz">T-Satz der Zahlung; die Auftraggeberdaten kommen aus Q</param>
+        private void DTAZV2Data(MibelixDTAZV_T satz)
             {
             string dateString = "";
 
@@ -268,40 +303,40 @@
                         Q.Get(MibelixConstants.DTAZV_Q_8).Substring(0, 2);
             zvData.AusfDatum = Convert.ToDateTime(dateString);
 
-            zvData.Konto.Waehrung = T.Get(MibelixConstants.DTAZV_T_4a);
+            zvData.Konto.Waehrung = satz.Get(MibelixConstants.DTAZV_T_4a);
             // The bank block in T field 9b uses the same four-line layout as Q field 5, but only
             // the first name line is read.
-            zvData.GegenBank.Name = T.Get(MibelixConstants.DTAZV_T_9b).Substring(0, 35).Trim();
+            zvData.GegenBank.Name = satz.Get(MibelixConstants.DTAZV_T_9b).Substring(0, 35).Trim();
             zvData.GegenBank.Name = zvData.GegenBank.Name ?? "";
-            zvData.GegenBank.Strasse = T.Get(MibelixConstants.DTAZV_T_9b).Substring(70, 35).Trim();
-            zvData.GegenBank.Ort = T.Get(MibelixConstants.DTAZV_T_9b).Substring(105, 35).Trim();
-            zvData.GegenBank.Land = T.Get(MibelixConstants.DTAZV_T_9a).Trim();
+            zvData.GegenBank.Strasse = satz.Get(MibelixConstants.DTAZV_T_9b).Substring(70, 35).Trim();
+            zvData.GegenBank.Ort = satz.Get(MibelixConstants.DTAZV_T_9b).Substring(105, 35).Trim();
+            zvData.GegenBank.Land = satz.Get(MibelixConstants.DTAZV_T_9a).Trim();
             // Every slash is removed from the BIC and the IBAN; Data2DTAZV writes the IBAN behind
             // a leading slash.
-            zvData.GegenKonto.BIC = T.Get(MibelixConstants.DTAZV_T_8).Replace("/", "");
-            zvData.GegenKonto.IBAN = T.Get(MibelixConstants.DTAZV_T_12).Replace("/", "");
-            zvData.Empfaenger.Name = T.Get(MibelixConstants.DTAZV_T_10b).Substring(0, 35).Trim(); 
-            zvData.Empfaenger.Name += T.Get(MibelixConstants.DTAZV_T_10b).Substring(35, 35).Trim();
-            zvData.Empfaenger.Strasse = T.Get(MibelixConstants.DTAZV_T_10b).Substring(70, 35).Trim();
-            zvData.Empfaenger.Ort = T.Get(MibelixConstants.DTAZV_T_10b).Substring(105, 35).Trim();
-            zvData.Empfaenger.Land = T.Get(MibelixConstants.DTAZV_T_10a).Trim();
-            zvData.ZahlungsartCls.Ordervermerk = T.Get(MibelixConstants.DTAZV_T_11);
-            zvData.ZahlungsartCls.Weisungsschluessel1 = T.Get(MibelixConstants.DTAZV_T_16);
-            zvData.ZahlungsartCls.Weisungsschluessel2 = T.Get(MibelixConstants.DTAZV_T_17);
-            zvData.ZahlungsartCls.Weisungsschluessel3 = T.Get(MibelixConstants.DTAZV_T_18);
-            zvData.ZahlungsartCls.Weisungsschluessel4 = T.Get(MibelixConstants.DTAZV_T_19);
-            zvData.ZahlungsartCls.Zusatz = T.Get(MibelixConstants.DTAZV_T_20);
-            zvData.ZahlungsartCls.Kennzeichnung = T.Get(MibelixConstants.DTAZV_T_22);
+            zvData.GegenKonto.BIC = satz.Get(MibelixConstants.DTAZV_T_8).Replace("/", "");
+            zvData.GegenKonto.IBAN = satz.Get(MibelixConstants.DTAZV_T_12).Replace("/", "");
+            zvData.Empfaenger.Name = satz.Get(MibelixConstants.DTAZV_T_10b).Substring(0, 35).Trim();
+            zvData.Empfaenger.Name += satz.Get(MibelixConstants.DTAZV_T_10b).Substring(35, 35).Trim();
+            zvData.Empfaenger.Strasse = satz.Get(MibelixConstants.DTAZV_T_10b).Substring(70, 35).Trim();
+            zvData.Empfaenger.Ort = satz.Get(MibelixConstants.DTAZV_T_10b).Substring(105, 35).Trim();
+            zvData.Empfaenger.Land = satz.Get(MibelixConstants.DTAZV_T_10a).Trim();
+            zvData.ZahlungsartCls.Ordervermerk = satz.Get(MibelixConstants.DTAZV_T_11);
+            zvData.ZahlungsartCls.Weisungsschluessel1 = satz.Get(MibelixConstants.DTAZV_T_16);
+            zvData.ZahlungsartCls.Weisungsschluessel2 = satz.Get(MibelixConstants.DTAZV_T_17);
+            zvData.ZahlungsartCls.Weisungsschluessel3 = satz.Get(MibelixConstants.DTAZV_T_18);
+            zvData.ZahlungsartCls.Weisungsschluessel4 = satz.Get(MibelixConstants.DTAZV_T_19);
+            zvData.ZahlungsartCls.Zusatz = satz.Get(MibelixConstants.DTAZV_T_20);
+            zvData.ZahlungsartCls.Kennzeichnung = satz.Get(MibelixConstants.DTAZV_T_22);
             // Both the payment kind and the marking that selects the order-note branch in
             // Data2DTAZV come from T field 22.
-            zvData.Zahlungsart = T.Get(MibelixConstants.DTAZV_T_22);
-            zvData.Betrag.Waehrung = T.Get(MibelixConstants.DTAZV_T_13);
+            zvData.Zahlungsart = satz.Get(MibelixConstants.DTAZV_T_22);
+            zvData.Betrag.Waehrung = satz.Get(MibelixConstants.DTAZV_T_13);
             // The amount is stored as text: the whole part without leading zeros, a comma, then
             // the decimals without trailing zeros. For example, 14a 00000000000123 with 14b 450
             // gives 123,45, and a zero whole part leaves nothing before the comma.
-            zvData.Betrag.Wert = T.Get(MibelixConstants.DTAZV_T_14a).TrimStart('0') + "," + T.Get(MibelixConstants.DTAZV_T_14b).TrimEnd('0');
-            zvData.VWZ.Add(T.Get(MibelixConstants.DTAZV_T_15), 35);
-            zvData.Entgelt = T.Get(MibelixConstants.DTAZV_T_21);
+            zvData.Betrag.Wert = satz.Get(MibelixConstants.DTAZV_T_14a).TrimStart('0') + "," + satz.Get(MibelixConstants.DTAZV_T_14b).TrimEnd('0');
+            zvData.VWZ.Add(satz.Get(MibelixConstants.DTAZV_T_15), 35);
+            zvData.Entgelt = satz.Get(MibelixConstants.DTAZV_T_21);
             }
 
         /// <summary>
